The connection pump is written so that a background thread could share its queues with the main thread, but its locking does not hold up. Reading received game messages gives the caller the pump's own linked list, which is then emptied with no lock held. The pump also locks on itself and repeats the wake-up code in several methods. Please make the locking self-contained, so that received game messages are only taken out under the pump's lock. Delivery order, undelivered messages waiting for a later frame, and everything callers of NetworkConnection see must stay as they are.

The pump has two ways of handing over what it has received. For room messages and status changes, the getter takes the lock, keeps the filled list in a local called ret and puts a new list in its place, so the caller owns what it gets. For game messages, GetPendingOutGameMessages takes the lock, checks the count and returns gameReceiveMessageQ itself. The lock is released on return, and Update then reads First.Value and calls RemoveFirst on that same list with nothing held. The lock in that getter protects only a count check, which is not the part that needs protecting.

Whether this bites depends on the multithread flag. If threadRun is active, it calls DoRun while holding the lock, and HandleGamePacket appends to the linked list from there. Suppose the list holds one message, A, and Update is inside RemoveFirst while the pump thread is inside AddLast for B. Both change the head and count of one LinkedList at once, and that class makes no promise about the result. B could be lost or the links could be left broken. With the flag off, everything probably runs on the main thread and the fault stays latent, but the code plainly means to support both modes.

The fix has to keep one property of the live list that is easy to lose. When there is no GameManager or no bridge, messages are left in the queue and wait for a later frame. They also survive a receiver that throws: the current message is already removed, and the rest are still in the pump. Copying the swap used for room messages would break this, because a batch that has been taken but not finished would be gone. So I don't bring the game queue into line with its two neighbours, even though that is the first idea the code suggests.

Instead the pump gives out one message at a time. TryTakeGameMessage locks, returns false if the queue is empty, and otherwise dequeues the oldest message into its out parameter and returns true. The collection never leaves the class. The receiver runs between calls with no lock held, which matters because a receiver may post a reply or do slow work, and holding the lock across it would stall the pump. The price is one lock per message, which is small when there is little contention.

With that shape a LinkedList has no purpose left. Nothing inserts in the middle or walks the nodes; the code appends at the end and removes from the front. Queue says exactly that, comes from the same System.Collections.Generic namespace, and turns AddLast into Enqueue. The null return for an empty queue disappears as well, so Update no longer needs a null check on the list, a count check and a two-step removal to do a single thing.

Take a queue holding A then B, with a GameManager and a bridge present. Today the loop sees a count of 2, reads A, removes it, delivers it and frees it, does the same for B, and stops at a count of 0. In the new loop the first call yields A, the second yields B and the third returns false. The order is the same, and Free still comes straight after OnMessageReceive for each message. If the receiver throws on A, B is still queued in both versions. If the queue starts empty, today's getter returns null and the block is skipped; the new loop gets false at once and the body never runs.

One trap comes from calling the pump repeatedly. The present loop reads the thread field once and then works on a local list, so it doesn't care if the field changes under it. I know that LobbySystem calls DestroyAll on a connection and passes a game's Receive method as the game receiver, so a teardown from inside a receiver is plausible. DestroyAll sets thread to null, and a loop written as thread.TryTakeGameMessage would then fail halfway through. I keep the pump in a local variable, so the remaining messages of that pump are still delivered, as they are now.

I leave the line after that block alone. It reads the thread field afresh for the room messages, and it does so today too, so a receiver that tears down the connection meets the same behaviour there as before. Reusing my local further down would change which pump is asked for room messages after a teardown or a reconnect, and that is a separate question from how the game queue is guarded.

The other half is the lock object. Every method that takes a lock does so on this, so any code with a reference to the pump could take the same monitor, and could also pulse or wait on it. Nothing probably does, but a private readonly queueLock makes that impossible and gives the lock a name that says what it covers. The switch has to be complete: Signal, Stop, both Post methods, the three receiving methods and threadRun must all move together. If threadRun waited on one object while Signal pulsed another, the pump would sleep through every wake-up.

That risk is also why I don't want the pulse spelled out four times. Signal already contains the flag check, the lock and the pulse, and Stop repeats all three, so Stop can set willStop and call Signal. The Post methods can add their message under the lock and then call Signal. After this, Pulse and Wait each appear once, both on queueLock, and it is easy to see that they match.

In the Post methods the pulse now comes just after the lock is released rather than inside it, so I check that no wake-up is lost. threadRun holds the lock all through DoRun and gives it up only in Wait and at the end of each pass. A message can therefore be added only while the pump is waiting or between its passes, and the pulse follows the add in either case. If another pulse gets in between, the pump has already handled the message, and the later pulse costs at most one extra pass. With the flag off, Signal returns at once, just as the old checks skipped the pulse.

A test should pin down the delivery rules rather than the locking. With two queued messages, the receiver gets them in arrival order and each is freed after its own delivery. With no bridge set, both stay and arrive once a bridge exists. A receiver that throws on the first must still get the second on the next Update, and one that calls DestroyAll on the first must still get the second in the same loop. The threaded mode is harder to test reliably, so there I rely on every wait, pulse and removal visibly going through the one lock. The comments that speak of locking on this object and of returning the live queue become false, so they change too.

@@ -200,20 +200,18 @@
 	    if (thread == null) {
             return;
         }
-        // Game messages are delivered only while a GameManager exists. Otherwise they stay in the
-        // pump's queue for a later frame.
-        if (GameManager.instance != null) {
-            LinkedList<NetMessage> gameMessageList = thread.GetPendingOutGameMessages();
-	        if (gameMessageList != null && gameMessageBridge != null) {
-	            while (gameMessageList.Count > 0) {
-	                NetMessage m = gameMessageList.First.Value;
-	                gameMessageList.RemoveFirst();
-
-	                gameMessageBridge.OnMessageReceive(m);
-		            // Free runs right after the bridge's receive action returns.
-		            m.Free();
-	            }
-	        }
+        // Game messages are delivered only while a GameManager and a game bridge exist. Otherwise
+        // they stay in the pump's queue for a later frame.
+        if (GameManager.instance != null && gameMessageBridge != null) {
+            // A receiver may call DestroyAll, which sets thread to null, so the loop keeps its own
+            // reference to the pump it is emptying.
+            RaknetConnectionThread pump = thread;
+            NetMessage m;
+            while (pump.TryTakeGameMessage(out m)) {
+                gameMessageBridge.OnMessageReceive(m);
+                // Free runs right after the bridge's receive action returns.
+                m.Free();
+            }
         }
         List<RoomMessage> roomMessageList = thread.GetPendingOutRoomMessages();
         if (roomMessageList != null) {
@@ -246,8 +244,8 @@
 	}
 
     /// <summary>
-    /// Holds the send and receive queues for one peer. Post and Get methods lock on this object so
-    /// that a background thread could share them.
+    /// Holds the send and receive queues for one peer. Post, Get and TryTake methods lock on
+    /// queueLock so that a background thread could share them.
     /// </summary>
     class RaknetConnectionThread {
         private RakPeerInterface rakPeer;
@@ -255,7 +253,11 @@
         private bool connected = false;
 		private bool willStop = false;
 		private int msg_id = 0;
-        private LinkedList<NetMessage> gameReceiveMessageQ = new LinkedList<NetMessage>();
+        /// <summary>
+        /// Guards the queues below. Signal pulses it and threadRun waits on it.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private Queue<NetMessage> gameReceiveMessageQ = new Queue<NetMessage>();
         private List<RoomMessage> roomReceiveMessageQ = new List<RoomMessage>();
         private List<NetMessage> gameMessageQ = new List<NetMessage>();
         private List<RoomMessage> lobbyMessageQ = new List<RoomMessage>();
@@ -279,8 +281,8 @@
             if (!multithread) {
                 return;
             }
-            lock (this) {
-                System.Threading.Monitor.Pulse(this);
+            lock (queueLock) {
+                Monitor.Pulse(queueLock);
             }
         }
         //提供外部关闭使用
@@ -288,42 +290,36 @@
             // threadRun checks willStop only at the top of its loop, so a waiting thread needs the
             // pulse to wake up and see it.
             willStop = true;
-            if (!multithread) {
-                return;
-            }
-            lock(this) {
-                System.Threading.Monitor.Pulse(this);
-            }
+            Signal();
         }
 
 		
         public void PostGameMessage(NetMessage m) {
-           lock(this) {
+            lock(queueLock) {
                 gameMessageQ.Add(m);
-                if(multithread)
-                    Monitor.Pulse(this);
-           }
+            }
+            Signal();
         }
 
         public void PostLobbyMessage(RoomMessage m) {
-            lock(this) {
+            lock(queueLock) {
                 lobbyMessageQ.Add(m);
-                if (multithread) {
-                    Monitor.Pulse(this);
-                }
-            }
+            }
+            Signal();
         }
 
         /// <summary>
-        /// Returns the live queue rather than a fresh list, and Update empties it with RemoveFirst.
-        /// Returns null when the queue is empty.
+        /// Takes the oldest received game message out of the queue. Returns false when the queue is
+        /// empty. Messages that are not taken stay queued for a later call.
         /// </summary>
-        public LinkedList<NetMessage> GetPendingOutGameMessages() {
-            lock(this) {
+        public bool TryTakeGameMessage(out NetMessage m) {
+            lock(queueLock) {
                 if (gameReceiveMessageQ.Count == 0) {
-                    return null;
-                }
-                return gameReceiveMessageQ;
+                    m = null;
+                    return false;
+                }
+                m = gameReceiveMessageQ.Dequeue();
+                return true;
             }
         }
 
@@ -332,7 +328,7 @@
         /// list.
         /// </summary>
         public List<RoomMessage> GetPendingOutRoomMessages() {
-            lock(this) {
+            lock(queueLock) {
                 if (roomReceiveMessageQ.Count == 0) {
                     return null;
                 }
@@ -344,7 +340,7 @@
         }
         
 		public List<NetworkStatusChangeReason> GetPendingNetworkStatusChange() {
-            lock(this) {
+            lock(queueLock) {
                 if (networkChangeQ.Count == 0) {
                     return null;
                 }
@@ -368,9 +364,9 @@
 				if (willStop) {
 					return;
 				}
-                lock (this) {
+                lock (queueLock) {
 					DoRun();
-                    Monitor.Wait(this);
+                    Monitor.Wait(queueLock);
                 }
             }
         }
@@ -447,7 +443,7 @@
             // Skips the id byte so that deserializing starts at the message body.
             bs.IgnoreBytes(1);
             NetMessage m = PvPProtocolSerializer.FromBitstream(bs);
-            gameReceiveMessageQ.AddLast(m);
+            gameReceiveMessageQ.Enqueue(m);
 
             MessageLogger.logReceiveMessage(m);
         }
